Race definitions should accept the self-closing form for RACE and for its OBJECTIVE and HELP children. Today a self-closing RACE takes content from whatever follows it, so a race without objectives or help cannot be written briefly without corrupting the next one.

Initialize reads the attributes and then loops until it meets an EndElement named RACE. A self-closing tag never produces that node in XmlTextReader, so the loop carries on into the following markup. Take `<RACE TITLE="RACE_3"/>` followed by `<RACE TITLE="RACE_4"><OBJECTIVE>FINISH_1ST</OBJECTIVE></RACE>`. Today raceNumber becomes 3, the second race's OBJECTIVE is handed to ReadObjective for race 3, and reading stops on the second race's closing tag, so race 4 has lost its own start tag. With the new check, race 3 ends with no objectives read and the reader still stands before race 4.

IsEmptyElement has to be taken before the attribute loop. Once MoveToNextAttribute has moved the reader onto an attribute, the property describes that node and is false, so testing it after the loop would never fire. For the empty case I also call MoveToElement before returning, so the reader rests on the RACE tag and not on its last attribute. The caller's next Read then goes to the node after the race, just as it does after a closing tag.

The children have the same weakness. ReadObjective and ReadHelpScreens advance the shared reader, and neither has anything of its own to consume in `<OBJECTIVE/>` or `<HELP/>`. ReadHelpScreens probably hunts for a closing HELP tag and would run past the end of the race. I could guard each method separately, but one check where Initialize dispatches its children covers both, and an empty child of any other name is passed over anyway. The methods keep their behaviour for anyone who calls them directly.

Races written with explicit closing tags, including `<HELP></HELP>`, are not empty elements to the reader and take the same path as before. RaceProgress derives from this class and gains the shorthand if it relies on the inherited Initialize. A test should pin two adjacent races with the first self-closing, with and without attributes, and a race holding `<OBJECTIVE/>` directly followed by a filled HELP, whose lists must still be read.

@@ -2,7 +2,8 @@
  * Builds one race's settings from a RACE element of an XmlTextReader. Its number and level come
  * from attributes, then objectives and per-state help screen lists from child elements. Initialize
  * reads the attributes and passes OBJECTIVE and HELP children to ReadObjective and
- * ReadHelpScreens, which advance the same reader. Reading stops at the closing RACE tag.
+ * ReadHelpScreens, which advance the same reader. Reading stops at the closing RACE tag, or on
+ * the RACE tag itself when it is self-closing.
  */
 using System;
 using System.Collections.Generic;
@@ -126,9 +127,13 @@
     /// <summary>
     /// Expects the reader on a RACE start tag. TITLE "RACE_DEFAULT" gives 0 and "RACE_3" gives 3; a
     /// non-numeric suffix logs and gives 0, and "RACE_" alone leaves raceNumber unchanged.
+    /// For a self-closing RACE only the attributes are read and the reader stays on that tag.
     /// </summary>
     public void Initialize(ref XmlTextReader reader)
     {
+        // Must be read before moving to the attributes, where IsEmptyElement is always false.
+        bool isEmptyRace = reader.IsEmptyElement;
+
         if (reader.HasAttributes)
         {
             while (reader.MoveToNextAttribute())
@@ -163,8 +168,13 @@
                 }                
             }
         }
+        if (isEmptyRace)
+        {
+            reader.MoveToElement();
+            return;
+        }
         // After the attributes, nodes are read until an end tag named RACE; children other than
-        // OBJECTIVE and HELP are passed over.
+        // OBJECTIVE and HELP are passed over, and so are self-closing ones.
         bool endReading = false;
         while (!endReading && reader.Read())
         {
@@ -172,6 +182,10 @@
             {
                 case XmlNodeType.Element:
                     {
+                        if (reader.IsEmptyElement)
+                        {
+                            break;
+                        }
                         if (reader.Name == "OBJECTIVE")
                         {
                             ReadObjective(ref reader);
